The restaurant tip misbehaves when a second tip is requested while one is still playing. Both runs carry on together, so the blinking falls out of rhythm, the hand jumps mid-slide, and the hand vanishes before the newer tip is over. A new request should replace the running tip and play in full, with the hand starting from the requested item's slot. Designers should also be able to set the number of repeats, the pace and the hand's starting distance in the inspector. Scenes that set none of these must keep today's three passes and timing.

SetTipState treats its two cases very differently. On false it stops both coroutines, cancels the hand tween and hides everything. On true it only starts StartTip and StartHandTip and then places the hand, without checking or ending whatever is already playing. Nothing in the method assumes that a false signal came first, so two true signals in a row leave four coroutines working on the same tip objects and the same hand.

The timings show what that does. Suppose a Cake tip starts at 0 seconds and a Juice tip arrives at 2.2 seconds. The Cake blink has shown the tips at 2.0 and will hide them at 3.0. The Juice blink hides them at 2.2, shows them at 2.7 and means to keep them up until 3.7. The older coroutine switches them off at 3.0, so a one second blink lasts about 0.3 seconds, and the two go on contradicting each other until the older one is done.

The hand fares worse. The Cake StartHandTip resets the hand to initPos at 3.0 and launches another moveLocal, although the slide begun at 2.2 should run until 3.2. At 4.5 it deactivates the hand. The Juice StartHandTip activates the hand only once, at its very start, so nothing brings it back. The Juice run should last until 6.7, which means its last 2.2 seconds play without a hand at all.

There is an ordering weakness in the same branch. StartCoroutine runs a coroutine up to its first yield straight away, so StartHandTip writes initPos into the hand's local position and starts the tween before SetInitPos has worked out the new item's value. On the first signal initPos is still Vector3.zero, and later it belongs to the previous item. SetInitPos then moves the hand to the right place, so the first slide looks correct only if LeanTween reads the starting position at a later update. It probably does, but I would rather not lean on that.

The smallest remedy would be to copy the stop calls into the true branch. That cures the overlap but leaves two coroutines with the same 4.5 second schedule written out by hand, one as six waits and the other as three. As soon as the repeat count or the pace becomes adjustable, those two schedules have to be kept in agreement. They describe one thing, a pass in which the hand sets off while the tips are hidden and arrives while they are shown, so I prefer a single coroutine that plays passes in a loop.

I keep the name StartTip for it and keep starting it by name, since StopCoroutine with the same string already works that way here and ends every run started under it. StartHandTip goes away. It is private and the string calls to it sit in SetTipState, so I expect nothing else to depend on it.

SetTipState then becomes the same sequence for both states: stop StartTip, hide the tip, place the hand, and start a run only when state is true. For false this ends where it does today, with the tween cancelled, the tips and the hand inactive and the hand placed for the given item. For true it means a clean start every time, with initPos settled before the coroutine first reads it. Stopping a coroutine that is not running is harmless, so the first signal needs no special case.

The hiding steps are needed in two places, on a new signal and at the natural end of a run, so they belong in a small helper, HideTip. It does not stop the coroutine itself, because StartTip calls it as its last act. On a restart the hand is switched off and on again within one frame, which should not show on screen, although any component on the hand that reacts to being enabled would notice it.

For tuning I add public fields in the manner of the existing ones, so they appear in the inspector: tipRepeatCount, tipHiddenTime, tipShownTime, handMoveTime and handStartDrop. Their defaults are 3, 0.5, 1, 1 and 90, the numbers now written in the code. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing objects retain the present behaviour. With the default drop, a slot at local y 300 still gives a start of y 210; a drop of 60 gives 240.

Free values bring a few edge cases. If handMoveTime is longer than tipHiddenTime plus tipShownTime, the previous slide is still active when the next pass begins, so each pass cancels the hand's tween before resetting it, and HideTip cancels whatever remains after the last one. A repeat count of zero skips the loop, and the hand is shown and hidden in the same frame, so nothing appears. With the defaults the slide takes 1 second of a 1.5 second pass, which leaves the same half second rest at targetPos.

One small difference follows from sharing the schedule. Each WaitForSeconds resumes on a frame boundary, and the hand now goes through two waits per pass instead of one, so its later passes may start a frame or so later than before. In exchange it cannot drift away from the blink, and the overall run matches the blink's present length of about 4.5 seconds. The header comment speaks of two coroutines and a fixed three times, so it has to be rewritten as well.

A play mode test should pin down the overlap first: signal Cake, wait 2.2 seconds, signal Juice, then check that the hand is still active at 5 seconds and inactive shortly after 6.7. It should also check that the hand sits handStartDrop below the Juice slot right after the second signal, that a false signal in mid-run hides both hand and tips at once, and that a single signal with default settings still blinks three times. A run with tipRepeatCount at 1 should be over after about 1.5 seconds.

@@ -1,9 +1,9 @@
 /*
  * Shows a tip for a restaurant item when RestaurantTipSignal carries true. The tip objects blink
- * three times while a hand slides three times from just below the item's slot to targetPos, each
- * run lasting about 4.5 seconds. A false signal stops both coroutines, cancels the hand tween and
- * hides the tips and the hand. The coroutines are started by name so that StopCoroutine with the
- * same names can end them.
+ * tipRepeatCount times while a hand slides as often from just below the item's slot to targetPos;
+ * with the default settings a run lasts about 4.5 seconds. Every signal first ends the running
+ * tip, cancels the hand tween and hides the tips and the hand, so a new tip replaces the old one.
+ * The coroutine is started by name so that StopCoroutine with the same name can end it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
 		public Vector3 targetPos;
 		private Vector3 initPos=Vector3.zero;
 		public Transform[] ItemTrans;
+		// Number of passes in one run, and the timing of each pass in seconds.
+		public int tipRepeatCount = 3;
+		public float tipHiddenTime = 0.5f;
+		public float tipShownTime = 1f;
+		public float handMoveTime = 1f;
+		// How far below the item's slot the hand starts, in local units.
+		public float handStartDrop = 90f;
 		[Inject]
 		public RestaurantTipSignal mRestaurantTipSignal{ get; set;}
 		protected override void OnRegister ()
@@ -32,17 +39,12 @@
 			base.OnUnRegister ();
 		}
 		private void SetTipState(GameRestaurantItemId itemid,bool state){
+			StopCoroutine("StartTip");
+			HideTip();
+			// StartTip reads initPos as soon as it starts, so the hand is placed first.
+			SetInitPos(itemid);
 			if (state) {
 				StartCoroutine("StartTip");
-				StartCoroutine("StartHandTip");
-				SetInitPos(itemid);
-			} else {
-				StopCoroutine("StartTip");
-				StopCoroutine("StartHandTip");
-				LeanTween.cancel(handTrans.gameObject);
-				OpenOrCloseTipTrans(false);
-				SetInitPos(itemid);
-				handTrans.gameObject.SetActive(false);
 			}
 		}
 		/// <summary>
@@ -67,24 +69,25 @@
 				handTrans.position = ItemTrans[2].position;
 				break;
 			}
-			// Starts the hand 90 units below the slot; a slot at local y 300 gives y 210.
-			initPos = handTrans.localPosition - new Vector3 (0, 90, 0);
+			// Starts the hand handStartDrop units below the slot; with 90, a slot at local y 300
+			// gives y 210.
+			initPos = handTrans.localPosition - new Vector3 (0, handStartDrop, 0);
 			handTrans.localPosition = initPos;
 		}
 		private IEnumerator StartTip(){
-			OpenOrCloseTipTrans (false);
-			yield return new WaitForSeconds(0.5f);
-			OpenOrCloseTipTrans (true);
-			yield return new WaitForSeconds(1);
-			OpenOrCloseTipTrans (false);
-			yield return new WaitForSeconds(0.5f);
-			OpenOrCloseTipTrans (true);
-			yield return new WaitForSeconds(1);
-			OpenOrCloseTipTrans (false);
-			yield return new WaitForSeconds(0.5f);
-			OpenOrCloseTipTrans (true);
-			yield return new WaitForSeconds(1);
-			OpenOrCloseTipTrans (false);
+			handTrans.gameObject.SetActive (true);
+			for (int i = 0; i < tipRepeatCount; i++) {
+				// Each pass sends the hand off from initPos while the tips are hidden, then shows
+				// the tips. A slide longer than the pass is cut off by the next one.
+				OpenOrCloseTipTrans (false);
+				LeanTween.cancel (handTrans.gameObject);
+				handTrans.localPosition = initPos;
+				LeanTween.moveLocal (handTrans.gameObject, targetPos, handMoveTime);
+				yield return new WaitForSeconds(tipHiddenTime);
+				OpenOrCloseTipTrans (true);
+				yield return new WaitForSeconds(tipShownTime);
+			}
+			HideTip ();
 		}
 		private void OpenOrCloseTipTrans(bool state){
 			// Enumerating a Transform visits its direct children, so each child of TipTrans is
@@ -94,19 +97,9 @@
 			}
 		}
 
-		private IEnumerator StartHandTip(){
-			handTrans.gameObject.SetActive (true);
-			handTrans.localPosition = initPos;
-			// Each pass resets the hand to initPos, tweens it for 1 second, then rests 0.5
-			// seconds.
-			LeanTween.moveLocal (handTrans.gameObject, targetPos, 1);
-			yield return new WaitForSeconds(1.5f);
-			handTrans.localPosition = initPos;
-			LeanTween.moveLocal (handTrans.gameObject, targetPos, 1);
-			yield return new WaitForSeconds(1.5f);
-			handTrans.localPosition = initPos;
-			LeanTween.moveLocal (handTrans.gameObject, targetPos, 1);
-			yield return new WaitForSeconds(1.5f);
+		private void HideTip(){
+			LeanTween.cancel (handTrans.gameObject);
+			OpenOrCloseTipTrans (false);
 			handTrans.gameObject.SetActive (false);
 		}
 	}
